The pinch handler in SiGesture decides when to swap the model for its close-up object, and it spells that decision out separately for page 2 and page 3. The same axis-by-axis distance test, the same 0.5 threshold and the same model and button switching appear over and over, so a change to one page can easily miss the other. Please simplify this so the threshold and the shared switching each live in one place. Pinching must behave exactly as it does now on both pages, including when neither state applies and the current view is kept.

The part of Update that matters here runs once a pinch has produced an acceptable scale and BeStartManager.inArMode is false. On page 2 and again on page 3 it asks two questions: is every axis less than 0.5 from maxScale, and is every axis more than 0.5 from it. The first answer brings up the close-up and locks the navigation buttons, and the second undoes that.

The cause of the awkwardness is that each question is written out in full for each page. That makes four conditions of three axis comparisons, so the literal 0.5f stands in twelve places. Each of the four bodies then toggles MainMode.game_xiaoqiu and sets interactable on nextBtn, preBtn and playSceneBtn. Only the close-up object differs between the pages, plus one extra line for guangHuan, and those differences are hard to spot among the repeats.

The conditions reduce nicely. All three axes are within the margin exactly when the smallest axis is, because the smallest axis has the largest gap. All three are outside the margin exactly when the largest axis is. So two numbers, the smallest and largest component of the new scale, carry everything both questions need. The range check can use the same pair: smallest above minScale and largest below maxScale is the same test as the six comparisons there today.

The absolute values can go as well. This code is reached only after the range check has established that every axis is strictly below maxScale, so maxScale minus an axis is always positive. Once they are gone, nothing in the class needs Math any more, and the System import goes with it. Mathf comes from UnityEngine and supplies the two-argument Min and Max, which I nest so that no params array is allocated during a pinch.

The two questions also exclude each other. If the smallest axis has a gap under 0.5, the largest axis cannot have a gap over 0.5. That lets one boolean, closeUp, describe the state, with an early return for the case where neither holds. Each page then passes closeUp to its own object and the opposite value to the shared part, instead of having one body with true and another with false.

That middle case needs care, because collapsing two conditions into a plain if and else would lose it. Today a gap of exactly 0.5 matches neither condition, and neither does a scale whose axes fall on both sides of the threshold. In both situations the objects and buttons stay as they are. So the early return has to fire when closeUp is false and the largest axis has a gap of at most the margin.

Take maxScale 5 and a uniform scale of 4.6 on page 2. Under the present lines the three gaps are each about 0.4, the first condition holds, Cudianzhi is activated, game_xiaoqiu is hidden and the three buttons become non-interactable. Under the new lines smallestAxis is 4.6, its gap of 0.4 is below CloseUpMargin, closeUp is true, and the same objects and buttons get the same values.

Now take an uneven scale of 4.6, 4.6 and 4.2 with the same maxScale. The present gaps are 0.4, 0.4 and 0.8, so neither condition holds and nothing changes. With the new lines the smallest axis leaves 0.8, so closeUp is false, and the largest axis leaves 0.4, which is not above the margin, so the method returns. A uniform 4.5 leaves exactly 0.5 and returns as well, while a uniform 4.2 leaves 0.8 on every axis and restores the main view.

Page 3 has one asymmetry that I keep on purpose. Going into the close-up deactivates guangHuan, but the shrinking-back branch does not activate it again. Whether that is intended I cannot tell from the code; another path may well decide when it is visible. This is a simplification, so guangHuan is touched only when closeUp is true, and a short comment says so to keep anyone from folding it into the symmetric calls by accident.

Order matters a little too, since SetActive can trigger OnEnable and OnDisable on other components. On page 3 the sequence today is game_SIO2, then guangHuan, then game_xiaoqiu, then the buttons. I therefore leave the close-up object and guangHuan in the page branch and put only the tail they share, game_xiaoqiu followed by the three buttons, into SetMainViewActive. The calls then happen in the same sequence on both pages.

I considered a table that maps each page to its close-up object, or a single method that takes that object as a parameter. With two pages and one of them needing an extra step, either would hide the difference behind more machinery than it saves. I also leave the margin as a private constant and not an inspector field: a serialized setting would add something to configure per object, and nobody needs that to get the current result.

One detail does shift: the present conditions read transform.localScale back after assigning it, while the new ones work from the scale vector that was just assigned. Those are the same values, unless an activation callback rescales this very object between the checks, which is probably not the case. The vector itself becomes the current scale plus Vector3.one times hitDistance, which adds the same amount to each axis as before.

Outside this class, other code sets and reads IndexPage through a reference and switches the component off during rotation. IndexPage stays a public int with the same meanings, and the two new methods and the constant are private, so callers have nothing to adapt. The header comment states the threshold as a bare 0.5, so I point it at the constant instead, leaving the number with a single home in code.

A test would pin down the state on each side of the threshold for both pages: near, clear, exactly at the margin, and with axes split across it. The last two should be started once from the close-up view and once from the main view, to prove that the state is kept and not merely reset to a default. On page 3 it should also check that guangHuan is off after zooming in and is not switched back on after zooming out.

@@ -2,10 +2,10 @@
  * Scales this object with a two-finger pinch by adding the change in finger spread, divided by
  * factor, to every axis of the local scale. The frame in which the second touch begins only
  * records a baseline; later frames compare against the touches saved at the end of the previous
- * frame. Outside AR mode, on pages 2 and 3, coming within 0.5 of maxScale swaps the model for a
- * close-up object and locks the SiMainUI navigation buttons, and shrinking back unlocks them.
+ * frame. Outside AR mode, on pages 2 and 3, coming within CloseUpMargin of maxScale swaps the
+ * model for a close-up object and locks the SiMainUI navigation buttons, and shrinking back
+ * unlocks them.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +24,9 @@
     public float minScale;
     [Header("最大缩放倍数")]
     public float maxScale;
+
+    // Distance below maxScale at which the close-up view takes over.
+    private const float CloseUpMargin = 0.5f;
 
 
 
@@ -57,70 +60,20 @@
         // added to each of x, y and z; pinching closer gives a negative value.
         float hitDistance = (newDistance - oldDistance) / factor;
 
-        Vector3 localScale = transform.localScale;
-        Vector3 scale = new Vector3(localScale.x + hitDistance, localScale.y + hitDistance, localScale.z + hitDistance);
+        Vector3 scale = transform.localScale + Vector3.one * hitDistance;
+        float smallestAxis = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+        float largestAxis = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
 
         // The new scale is applied only if every axis lies strictly between minScale and maxScale;
         // otherwise this frame's change is dropped, although the baseline touches are still
         // updated below.
-        if (scale.x > minScale && scale.y > minScale && scale.z > minScale && scale.x < maxScale && scale.y < maxScale && scale.z < maxScale)
+        if (smallestAxis > minScale && largestAxis < maxScale)
         {
 
             transform.localScale = scale;
             if (BeStartManager.inArMode == false)
             {
-                if (IndexPage == 2)
-                {
-                    // Because the scale stays below maxScale, this holds when every axis lies in
-                    // (maxScale - 0.5, maxScale); e.g. maxScale 5 and scale 4.6 give a gap of 0.4
-                    // and trigger it.
-                    if (Mathf.Abs(maxScale - transform.localScale.x) < 0.5f && Math.Abs(maxScale - transform.localScale.y) < 0.5f && Math.Abs(maxScale - transform.localScale.z) < 0.5f)
-                    {
-                        SiModeManager.Instance.Cudianzhi.gameObject.SetActive(true);
-                        SiModeManager.Instance.MainMode.game_xiaoqiu.SetActive(false);
-
-                        SiMainUI.Instance.nextBtn.interactable = false;
-                        SiMainUI.Instance.preBtn.interactable = false;
-                        SiMainUI.Instance.playSceneBtn.interactable = false;
-
-                    }
-                    // Unlocks only when every axis is more than 0.5 below maxScale; a gap of
-                    // exactly 0.5 matches neither branch and keeps the current state.
-                    if (Mathf.Abs(maxScale - transform.localScale.x) > 0.5f && Math.Abs(maxScale - transform.localScale.y) > 0.5f && Math.Abs(maxScale - transform.localScale.z) > 0.5f)
-                    {
-                        SiModeManager.Instance.Cudianzhi.gameObject.SetActive(false);
-                        SiModeManager.Instance.MainMode.game_xiaoqiu.SetActive(true);
-                        SiMainUI.Instance.nextBtn.interactable = true;
-                        SiMainUI.Instance.preBtn.interactable = true;
-                        SiMainUI.Instance.playSceneBtn.interactable = true;
-
-                    }
-                }
-
-
-                if (IndexPage == 3)
-                {
-                    if (Mathf.Abs(maxScale - transform.localScale.x) < 0.5f && Math.Abs(maxScale - transform.localScale.y) < 0.5f && Math.Abs(maxScale - transform.localScale.z) < 0.5f)
-                    {
-                        SiModeManager.Instance.game_SIO2.gameObject.SetActive(true);
-                        SiModeManager.Instance.guangHuan.gameObject.SetActive(false);
-                        SiModeManager.Instance.MainMode.game_xiaoqiu.SetActive(false);
-                        SiMainUI.Instance.nextBtn.interactable = false;
-                        SiMainUI.Instance.preBtn.interactable = false;
-                        SiMainUI.Instance.playSceneBtn.interactable = false;
-
-                    }
-                    if (Mathf.Abs(maxScale - transform.localScale.x) > 0.5f && Math.Abs(maxScale - transform.localScale.y) > 0.5f && Math.Abs(maxScale - transform.localScale.z) > 0.5f)
-                    {
-                        SiModeManager.Instance.game_SIO2.gameObject.SetActive(false);
-                        SiModeManager.Instance.MainMode.game_xiaoqiu.SetActive(true);
-                        SiMainUI.Instance.nextBtn.interactable = true;
-                        SiMainUI.Instance.preBtn.interactable = true;
-                        SiMainUI.Instance.playSceneBtn.interactable = true;
-                    }
-
-                }
-
+                UpdateCloseUp(smallestAxis, largestAxis);
             }
            
 
@@ -136,6 +89,45 @@
 
 
 
+    // The close-up shows when every axis is within CloseUpMargin of maxScale, so the smallest axis
+    // decides; e.g. maxScale 5 and scale 4.6 give a gap of 0.4 and trigger it. The main view
+    // returns when every axis is farther away, so the largest axis decides. A gap of exactly
+    // CloseUpMargin, or axes on both sides of it, keeps the current state.
+    void UpdateCloseUp(float smallestAxis, float largestAxis)
+    {
+        bool closeUp = maxScale - smallestAxis < CloseUpMargin;
+        if (!closeUp && maxScale - largestAxis <= CloseUpMargin)
+        {
+            return;
+        }
+
+        if (IndexPage == 2)
+        {
+            SiModeManager.Instance.Cudianzhi.gameObject.SetActive(closeUp);
+            SetMainViewActive(!closeUp);
+        }
+
+        if (IndexPage == 3)
+        {
+            SiModeManager.Instance.game_SIO2.gameObject.SetActive(closeUp);
+            // guangHuan is only hidden here; shrinking back leaves it as it is.
+            if (closeUp)
+            {
+                SiModeManager.Instance.guangHuan.gameObject.SetActive(false);
+            }
+            SetMainViewActive(!closeUp);
+        }
+    }
+
+    // Shows or hides the main model and unlocks or locks the navigation buttons with it.
+    void SetMainViewActive(bool active)
+    {
+        SiModeManager.Instance.MainMode.game_xiaoqiu.SetActive(active);
+        SiMainUI.Instance.nextBtn.interactable = active;
+        SiMainUI.Instance.preBtn.interactable = active;
+        SiMainUI.Instance.playSceneBtn.interactable = active;
+    }
+
     void ScrollWheelControl()
     {
     }
